Initializing the logger with a LOGGER_NAME entry that is null or not a string leaves it without a name, although a missing or unknown name ends at CustomLogger. Such an entry should select CustomLogger too, so that one bad setting does not leave logging unusable.

Initialize takes the logger name from the parameters dictionary and stores it in _loggerName. The condition only asks whether the LOGGER_NAME key is present, and the value then goes through an as cast. If the key is there but holds null or something other than a string, the cast yields null and that null becomes the stored name. The comment above the branch says that a missing key selects CustomLogger and that an unknown name ends there through the factory's fallback, so this is the one kind of unusable setting with no fallback. A null name also makes Initialized report false, as the field's own comment says, and the factory probably rejects a null name outright when asked for a logger.

I want the test on the value to sit in the same condition as the test on the key. When the key is present and the value is a string, that string is stored; everything else takes the existing else path that already serves a missing key. Coalescing after the cast would also work, but it would state the CustomLogger default a second time. Relying on the factory is weaker still, since its fallback is described for unknown names, not for null.

With LOGGER_NAME mapped to the integer 5, the present lines store null; the new ones choose CustomLogger. With it mapped to the string "Other", both store "Other", and the factory still decides what an unknown name means. An empty string is still a string, so it keeps going to the factory unchanged. A null dictionary remains the caller's mistake, as the comment already says.

Both comments need to follow: the one in Initialize describes the null outcome, and the field's can now say that null only means no name has been chosen yet. A test should pin down a null value, a non-string value, a missing key and a valid name, checking in the first three cases that the CustomLogger implementation is the one initialized.

@@ -15,7 +15,9 @@
     internal class DroidLogger : ILogger
     {
         /// <summary>
-        /// Set only by Initialize; while it is null, Initialized reports false.
+        /// Set only by Initialize, which never stores null: without a usable name it stores the
+        /// one of CustomLogger. It is null only until a name has been chosen, and Initialized
+        /// reports false for that time.
         /// </summary>
         private string _loggerName;
         /// <summary>
@@ -59,12 +61,13 @@
 
         public void Initialize(Dictionary<string, object> parameters)
         {
-            // parameters must not be null here. A non-string LOGGER_NAME value becomes null
-            // through as, and a missing key selects CustomLogger. An unknown name also ends at
-            // CustomLogger through the factory's fallback.
-            if (parameters.TryGetValue(LoggerConstants.LOGGER_NAME, out object loggerNameObj))
+            // parameters must not be null here. A missing LOGGER_NAME key, a null value and a
+            // value that is not a string all select CustomLogger. An unknown name also ends at
+            // CustomLogger, but through the factory's fallback.
+            if (parameters.TryGetValue(LoggerConstants.LOGGER_NAME, out object loggerNameObj)
+                && loggerNameObj is string loggerName)
             {
-                _loggerName = loggerNameObj as string;
+                _loggerName = loggerName;
             }
             else
             {
